A typed context item can be given a custom validation delegate, but that delegate can only accept a value or throw. It cannot adjust one, so a text item that should hold trimmed text, or a number that should stay in a range, depends on every writer preparing the value first.

Let whoever creates an item with custom validation also supply an optional conversion. It should apply to the initial value and to every later write, and validation should see the converted value. Read-only views must still refuse writes as they do now. Items created without a conversion must behave exactly as today.

The setter of ContextItemValue hands the incoming value to setStrategy, or to ValidationStrategy when setStrategy is null, and then stores that same value in the container. The strategies are of type Action<TItem>, so they return nothing. A strategy therefore has two outcomes: it returns and the raw value is stored, or it throws and nothing is stored. There is no way for an item to say "accept this, but in its proper form".

That matters because the item is the one point all writers share. If a text item should hold trimmed text, each writer has to trim, and one that forgets either stores the padding or trips the validator over something harmless. A delegate could not work around this by writing the corrected value to the item itself, because the setter stores the raw value after the strategy returns and would overwrite it.

I want a second, optional delegate of type Func<TItem, TItem> that runs before validation. Changing the type of the existing delegate is the obvious alternative, but it would break everyone who passes an Action<TItem> today, and it would mix two jobs. It would also fit badly with how the constructor combines the built-in and the custom validation: adding delegates together works for actions, while for functions only the last result survives.

The order has to be conversion first, validation second. Take a text item with a validator that throws for anything longer than three characters and a conversion that trims. Writing "  abc " today gives the validator six characters, so the write fails. With the conversion in front, the validator sees "abc", passes it, and "abc" is stored. The reverse order would reject that value, and it would also let a conversion store something the validator never saw.

A numeric case shows the other side. With no validator, writing 42 to an item meant to stay between 0 and 10 stores 42 today. With a clamping conversion the item stores 10. If nobody supplies a conversion, the helper returns its argument, so 42 is still stored as 42 and the validation strategy receives the same value as before.

The option goes into a fourth constructor parameter, and the existing three-parameter constructor chains to the new one with null. I avoid a second three-parameter overload taking a function, because a call passing a bare null as the third argument would then be ambiguous. The name check stays first, so an empty name still gives the same ArgumentNullException before any conversion runs. Some of the program builds these items through MakeGenericType; a constructor with a different number of parameters should not disturb how that code selects one, though this is worth a quick check.

The initial value needs a decision. The custom-validation constructor puts it straight into the container without validating it. I convert it, since otherwise an item could start out holding "  abc " and only become tidy after its first write. I do not start validating it, because that would be a separate change in behaviour and would call a virtual method during construction. ValidationStrategy is overridden by at least one subclass, ValidatableDataContextItem, whose own fields may not be ready at that moment. For the same reason the conversion helper is private and not virtual.

Read-only views need care. TypedReadOnly takes a clone, points its container at the source and installs the guard as its strategy. The clone would carry the conversion along, and the setter would then run it before the guard. A conversion that throws on null, as a plain trim does, would surface its own exception in place of the read-only one. Clearing the conversion on the view means the guard is again the first thing a write meets. Reading through the view is unaffected, because the source already holds the converted value.

Serialization follows the line already taken for setStrategy. Delegates are not serialized there, so the new field is marked NonSerialized too, and the serialized data gains no member. The cost is that a deserialized item has no conversion and stores what it is given, just as it loses its custom validation today. I say so in the field's comment, because someone relying on the conversion would otherwise be surprised.

Tests should pin down that the initial value is converted, that a later write is converted before the validator sees it, and that a throwing validator leaves the previous value in place. One more should write null to the read-only view of an item whose conversion throws on null and expect ReadOnlyException. A last one should use the three-parameter constructor and confirm that "  abc " comes back untouched. Writes through the untyped ItemValue probably go through the same setter, so one assertion there would be cheap cover.

@@ -25,6 +25,12 @@
 		[NonSerialized]
 		Action<TItem> setStrategy;
 		/// <summary>
+		/// Optional conversion of incoming values, run before validation; null leaves them as given.
+		/// Like setStrategy it is not serialized, so a deserialized item stores values unconverted.
+		/// </summary>
+		[NonSerialized]
+		Func<TItem, TItem> normalizationStrategy;
+		/// <summary>
 		///	Initializes a new instance of the <see cref="TypedDataContextItem{TItem}"/> class.
 		/// </summary>
 		/// <param name="name">
@@ -63,10 +69,25 @@
 		/// <param name="value">The value.</param>
 		/// <param name="customValidationStrategy">Стратегия валидации значения.</param>
 		public TypedDataContextItem(string name, TItem value, Action<TItem> customValidationStrategy)
+			: this(name, value, customValidationStrategy, null)
+		{ }
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TypedDataContextItem{TItem}"/> class.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="value">The value. It is normalized, but not validated.</param>
+		/// <param name="customValidationStrategy">Стратегия валидации значения.</param>
+		/// <param name="customNormalizationStrategy">
+		/// Стратегия нормализации значения. Выполняется до валидации, может быть null.
+		/// </param>
+		public TypedDataContextItem(string name, TItem value, Action<TItem> customValidationStrategy,
+			Func<TItem, TItem> customNormalizationStrategy)
 		{
 			if (string.IsNullOrEmpty(name))
 				throw new ArgumentNullException("name");
-			container = new RealDataContextContainer<TItem> { Name = name, ContextItemValue = value };
+			// Has to be set before the initial value is normalized.
+			normalizationStrategy = customNormalizationStrategy;
+			container = new RealDataContextContainer<TItem> { Name = name, ContextItemValue = Normalize(value) };
 			// Built-in validation runs first, then the custom delegate; a null custom delegate
 			// leaves only the built-in one.
 			setStrategy = (Action<TItem>)ValidationStrategy + customValidationStrategy;
@@ -96,6 +117,20 @@
 		{
 			// nothing just stub
 		}
+
+		/// <summary>
+		/// Converts an incoming value to the form in which it is validated and stored.
+		/// </summary>
+		/// <param name="value">
+		/// The value.
+		/// </param>
+		/// <returns>
+		/// The converted value, or the same value if the item has no normalization strategy.
+		/// </returns>
+		TItem Normalize(TItem value)
+		{
+			return normalizationStrategy == null ? value : normalizationStrategy(value);
+		}
 		/// <inheritdoc/>
 		[DataMember]
 		public virtual TItem ContextItemValue
@@ -103,11 +138,13 @@
 			get { return container.ContextItemValue; }
 			set
 			{
+				// Validation has to see exactly the value that will be stored.
+				var normalized = Normalize(value);
 				if (setStrategy == null)
-				{ ValidationStrategy(value); }
-				else { setStrategy(value); }
+				{ ValidationStrategy(normalized); }
+				else { setStrategy(normalized); }
 				// The value is stored only if the strategy returns without throwing.
-				container.ContextItemValue = value;
+				container.ContextItemValue = normalized;
 			}
 		}
 		/// <inheritdoc/>
@@ -122,6 +159,8 @@
 				// value.
 				clone.container = this;
 				clone.setStrategy = clone.GuardReadOnlyStrategy;
+				// A write to the view must meet the guard first, so no conversion may run before it.
+				clone.normalizationStrategy = null;
 				return clone;
 			}
 		}
